The PayPal tests check a refused API password only from the cart's PayPal button. Choosing PayPal on the checkout page calls PayPal in a separate way, and nothing checks that it shows PayPal's error too. Nothing checks that a shopper who has just hit that error can try again once the credentials are right. Nothing checks that two shoppers get different tokens rather than one shared one. I'd like these cases covered. The test that flips the password at PayPal should be reusable, so the new cases don't copy its set-up and clean-up.

Today the class has one failure case, AWrongApiPasswordShowsPayPalsError. Inside it, the test reads the PayPalAPIAccountPassword value from the site's Web.config. It then uploads a different password to the stand-in's account address, presses the cart's ppExpressChecout button, and in a finally block uploads the original password again. After that it looks for "PayPal has returned an error message: Error 10002: Security header is not valid" in the page. All of that machinery sits inline in one test method, so a second failure case would mean copying the XDocument lookup and the WebClient try/finally.

The gap is that the site has two ways into PayPal Express. One is the cart button. The other is the checkout page, where the shopper gives an email, picks "pp" from paymentTypeList, and fires checkout$emailContinue. CheckoutGoesOutToPayPalAndBackAndCompletesTheExpressCheckout covers the happy path of the second way, but a rejected call from there is never tested. The two ways are probably separate code paths in the site, one on the cart and one in the checkout control. So a working error message on the cart says little about the checkout page.

Two more things about the hand-off are unchecked. The first is whether a shopper who hit the error is stuck. After the password is restored, the very same session should be able to press the button again and get a real token. If the site kept some failed state in the session, that would go unnoticed. The second is whether tokens are per checkout. CartsPayPalButtonGoesToPayPalWithAToken only asserts that the token starts with "EC-". A site that cached one token and handed it to everyone would pass that test, and also the two round-trip tests, because each one only uses its own token.

My plan starts by pulling the password flip into a helper, WithWrongApiPassword, which takes an Action. It does exactly what the inline code does now: load the password, upload "changed at PayPal", run the action, and restore the password in a finally. That finally is the important part. The stand-in's account is shared by every test, so a failure inside the action must not leave the password wrong for the tests that run after it. Keeping the restore in one place means no new case can forget it.

I considered making the helper return something or assert for itself. I prefer that it only does the set-up. Each test can then press whatever it likes inside the lambda and assert on site.Html afterwards, as the current test does. The error text itself becomes a constant next to the other expected values. The same string is then asserted in three tests, and a typo can't make one of them pass for the wrong reason.

The checkout page's post, with Email "pat@example.com", paymentTypeList "pp" and eventTarget "checkout$emailContinue", will now be needed in two tests. I'll move it into a small ChoosePayPalAtCheckout helper, next to ShopperAtCart. The existing round-trip test then passes () => ChoosePayPalAtCheckout(site) to PayPalToken. It posts the same fields with the same event target, so that test checks exactly what it checks today.

The rewritten AWrongApiPasswordShowsPayPalsError keeps its name and its behaviour. It still posts with redirects followed, as before, and still asserts the same message. I don't want to switch it to FollowRedirects = false. If the site shows the error after a redirect of its own, a non-following request would see a redirect response with no error in its Html. That would turn a passing check into a broken one for no gain.

The new checkout-page case starts with ShopperAtCart, then does site.Get("checkout.aspx"). It runs ChoosePayPalAtCheckout inside WithWrongApiPassword and expects SecurityHeaderError in site.Html. The retry case presses ppExpressChecout inside WithWrongApiPassword, checks the error, and then presses again through PayPalToken. Since the button is on the cart, the page the shopper sees after the error is probably the cart again with the button still there. The second press should give a token starting with "EC-". That pins down that the failure leaves nothing behind in the session or cart.

For the token case, two separate ShopperAtCart sessions each press the cart button through PayPalToken. Both tokens must start with "EC-", and they must differ. I assert the prefix on each before comparing, because PayPalToken returns "" when the Location doesn't match PayPalAddress. Then the first failing assertion names which shopper didn't reach PayPal, rather than ending in a confusing equality message.

Here is how that plays out. Suppose a correct site returns, say, EC- followed by seventeen hex digits for the first shopper and a different such string for the second. Today only the first test runs, and it passes on the first string's prefix alone. Under the new case both prefixes pass, and AreNotEqual passes on two distinct strings. Suppose instead a site cached its token. Today every test still passes. Under the new case, AreNotEqual fails with "each checkout gets its own token from PayPal". Suppose neither shopper is redirected at all. Today's test fails on StartsWith of "". The new case fails at the first prefix check, before it gets to compare two empty strings.

The class summary says the tests go out to PayPal and back to complete. I'll extend it to mention PayPal's error from either starting point and the retry, so it still describes what the class covers. No names other files might use change: the existing test methods keep their names, PayPalToken, ShopperAtCart and Payment keep their signatures, and PayPalAccountUrl and PayerID stay as they are. The password upload format and the stand-in's address are untouched.

@@ -10,7 +10,8 @@
 namespace ShopTests
 {
     /// <summary>PayPal Express over HTTP, as a new shopper with the pocket guide ($9.99) in the cart: out to PayPal (its address
-    /// with the stand-in's token; PayPal's site can't be reached, so the test comes back as PayPal would) and back to complete.</summary>
+    /// with the stand-in's token; PayPal's site can't be reached, so the test comes back as PayPal would) and back to complete;
+    /// and, when PayPal turns the site's API password down, its error from either starting point, and a way on once it's right again.</summary>
     [TestClass]
     public class PayPalScreenTests
     {
@@ -19,12 +20,25 @@
         const string PayPalAccountUrl = "http://127.0.0.1:8081/account/password";
         const string PayerID = "STANDINBUYER1";                                              // the stand-in's sandbox buyer
         const string PatInSanFrancisco = "Pat Buyer<br />1 Market St<br />San Francisco, CA 94105<br />US";   // its address
+        const string SecurityHeaderError = "PayPal has returned an error message: Error 10002: Security header is not valid";
 
         [TestMethod]
         public void CartsPayPalButtonGoesToPayPalWithAToken()
         {
             var site = ShopperAtCart();
             StringAssert.StartsWith(PayPalToken(site, () => site.Post(new Dictionary<string, string>(), "ppExpressChecout")), "EC-", "on to PayPal with the stand-in's token");
+        }
+
+        [TestMethod]
+        public void EachShopperGoesToPayPalWithItsOwnToken()
+        {
+            var one = ShopperAtCart();
+            var other = ShopperAtCart();
+            string first = PayPalToken(one, () => one.Post(new Dictionary<string, string>(), "ppExpressChecout"));
+            string second = PayPalToken(other, () => other.Post(new Dictionary<string, string>(), "ppExpressChecout"));
+            StringAssert.StartsWith(first, "EC-", "the first shopper on to PayPal");
+            StringAssert.StartsWith(second, "EC-", "the second shopper on to PayPal");
+            Assert.AreNotEqual(first, second, "each checkout gets its own token from PayPal");
         }
 
         [TestMethod]
@@ -47,8 +61,7 @@
         {
             var site = ShopperAtCart();
             site.Get("checkout.aspx");
-            string token = PayPalToken(site, () => site.Post(new Dictionary<string, string> { { "Email", "pat@example.com" }, { "paymentTypeList", "pp" } },
-                eventTarget: "checkout$emailContinue"));
+            string token = PayPalToken(site, () => ChoosePayPalAtCheckout(site));
             site.Get("checkout.aspx?token=" + token + "&PayerID=" + PayerID);
             StringAssert.Contains(site.Html, "value=\"1 Market St\" name=\"checkout$shipAddressEntry$txtAddress1\"");    // from PayPal
             StringAssert.Contains(site.Html, "Paying with PayPal");
@@ -62,16 +75,26 @@
         public void AWrongApiPasswordShowsPayPalsError()
         {
             var site = ShopperAtCart();
-            string password = XDocument.Load(Path.Combine(Site.WebRoot, "Web.config")).Descendants("add")
-                .Single(e => (string)e.Attribute("key") == "PayPalAPIAccountPassword").Attribute("value").Value;
-            using (var paypal = new WebClient())
-                try
-                {
-                    paypal.UploadString(PayPalAccountUrl, "changed at PayPal");                // the site's password is now wrong
-                    site.Post(new Dictionary<string, string>(), "ppExpressChecout");
-                }
-                finally { paypal.UploadString(PayPalAccountUrl, password); }
-            StringAssert.Contains(site.Html, "PayPal has returned an error message: Error 10002: Security header is not valid");
+            WithWrongApiPassword(() => site.Post(new Dictionary<string, string>(), "ppExpressChecout"));
+            StringAssert.Contains(site.Html, SecurityHeaderError);
+        }
+
+        [TestMethod]
+        public void AWrongApiPasswordShowsPayPalsErrorOnTheCheckoutPage()
+        {
+            var site = ShopperAtCart();
+            site.Get("checkout.aspx");
+            WithWrongApiPassword(() => ChoosePayPalAtCheckout(site));
+            StringAssert.Contains(site.Html, SecurityHeaderError);
+        }
+
+        [TestMethod]
+        public void AfterPayPalsErrorTheShopperGoesToPayPalOnceThePasswordIsRight()
+        {
+            var site = ShopperAtCart();
+            WithWrongApiPassword(() => site.Post(new Dictionary<string, string>(), "ppExpressChecout"));
+            StringAssert.Contains(site.Html, SecurityHeaderError);
+            StringAssert.StartsWith(PayPalToken(site, () => site.Post(new Dictionary<string, string>(), "ppExpressChecout")), "EC-", "on to PayPal at the second press");
         }
 
         /// <summary>A new shopper who bought the pocket guide, on the cart.</summary>
@@ -92,6 +115,27 @@
             return Regex.Match(site.Location ?? "", PayPalAddress).Groups[1].Value;
         }
 
+        /// <summary>Gives an email and picks PayPal on the checkout page, then continues.</summary>
+        static void ChoosePayPalAtCheckout(SiteClient site)
+        {
+            site.Post(new Dictionary<string, string> { { "Email", "pat@example.com" }, { "paymentTypeList", "pp" } },
+                eventTarget: "checkout$emailContinue");
+        }
+
+        /// <summary>Does something while the site's API password is wrong (changed at PayPal), putting it back after.</summary>
+        static void WithWrongApiPassword(Action act)
+        {
+            string password = XDocument.Load(Path.Combine(Site.WebRoot, "Web.config")).Descendants("add")
+                .Single(e => (string)e.Attribute("key") == "PayPalAPIAccountPassword").Attribute("value").Value;
+            using (var paypal = new WebClient())
+                try
+                {
+                    paypal.UploadString(PayPalAccountUrl, "changed at PayPal");                // the site's password is now wrong
+                    act();
+                }
+                finally { paypal.UploadString(PayPalAccountUrl, password); }
+        }
+
         /// <summary>The status of the order whose number the page shows, and its transaction's type and amount.</summary>
         static string Payment(string html)
         {
